Catching a fish at a fishing spot currently changes nothing in the level: filling the meter and dashing out both end the minigame the same way. Map makers should be able to give a spot an optional session flag that is set only when the meter fills, so a catch can open doors or trigger events. Spots without a flag should behave exactly as they do now.

Today the minigame ends in one branch of `Update`. The condition is `Input.DashPressed || progress.Scale.Y<-30f`, and that branch simply calls `Finished()`. `Finished` plays the bell, strips the images from the player and restores `StNormal`. It cannot tell a successful catch from a player who dashed out to give up. Nothing about the outcome survives the call, so other level logic has no way to react to a catch. Session flags are the usual way Celeste entities pass state to the rest of a map, and the entity is built from `EntityData`. That makes an optional `flag` attribute the natural hook.

I'll store the attribute in a new private `flag` field, read with `data.Attr("flag")` in the `EntityData` constructor. The position/width/height constructor stays untouched. That keeps every existing way of building the entity working, and a spot built without data simply has no flag. In `Update` I pull the meter test into a local `caught`. The branch is still entered on dash or on a full meter. Inside it, the flag is set through `SceneAs<Level>().Session.SetFlag(flag)` only when `caught` is true and the flag is not null or empty.

I considered giving `Finished` a parameter for the outcome. `Finished` is public, though, and may have other callers, so I'd rather leave its signature and its job as they are. Deciding about the reward at the one place that already knows why the game ends is simpler. It also keeps the dash path identical to today.

Edge cases. If the dash press lands on the same frame the meter passes -30, the catch still counts, because `caught` is computed before the branch. That seems fair to the player. A spot whose data has no `flag` key gets `Attr`'s default. `string.IsNullOrEmpty` covers that, so the room used in the tests, which gives only name, position and size, behaves exactly as before. The flag is never cleared here. Fishing again at a spot that is already flagged just sets it again, which is harmless. The comment about the -30 threshold stays true. I'll add a short comment explaining which ending sets the flag.

An example with `flag` set to "caughtFish": the pointer sits inside the bar long enough for `progress.Scale.Y` to go from -1 down past -30 at 0.15 per overlapping frame, about 194 such frames. Today that calls `Finished` and nothing else. With the flag it also sets "caughtFish" in the session before `Finished` runs. If the player dashes instead while the scale is around -12, both today and afterwards only `Finished` runs and the flag stays unset. A test should pin down three things. A full meter sets the configured flag. A dash leaves it unset. A spot without the attribute sets no flag at all.

@@ -26,9 +26,12 @@
     private Vector2 barStartPosition;
     private float vSpeedPointer=0f;
     private float vSpeedBar=0f;
+    // Session flag set when a fish is caught; null or empty means the catch sets nothing.
+    private string flag;
     public FishingSpot(EntityData data, Vector2 offset)
         : this(data.Position + offset, data.Width, data.Height)
     {
+        flag = data.Attr("flag");
     }
     
     public FishingSpot(Vector2 position, int width, int height)
@@ -106,7 +109,13 @@
         if (fishing){
             // Progress beyond a scale of -30 ends the game; at 0.15 per overlapping frame from -1,
             // that takes about 194 frames.
-            if (Input.DashPressed || progress.Scale.Y<-30f){
+            // Only a full meter counts as a catch and sets the spot's flag; dashing out gives up
+            // without setting it.
+            bool caught = progress.Scale.Y<-30f;
+            if (Input.DashPressed || caught){
+                if (caught && !string.IsNullOrEmpty(flag)){
+                    SceneAs<Level>().Session.SetFlag(flag);
+                }
                 Finished();
             }
             vSpeedPointer = Calc.Approach(vSpeedPointer, Input.Jump.Check ? -50f : 50f, 400f * Engine.DeltaTime);
